Once a mouse pointer has been smoothed, there is no way to go back to the pointer as it was recorded. Automatic smoothing makes this worse: it never notes which raw track it replaced, so a later smoothing with explicit options works from already smoothed movement. Users who dislike the result should be able to return a cursor object to its raw track, with its timeline placement and settings kept, after either kind of smoothing. After automatic smoothing the project should keep referring to the raw track, and a later explicit smoothing should start from it.

Smoothing a cursor is a one-way step today. The header comment describes two ways of replacing the segment with a generated pointer track, and both end by removing the old segment. The settings object already has a place to record the raw source, OriginalMouseTrack together with OriginalMouseTrackId, but nothing in the header's account of the class leads back from a smoothed segment to that source. A user who finds the smoothed movement too sluggish can smooth again with other values, but cannot simply have the recorded movement back.

The automatic path has a gap of its own. The comment on AutoSmoothCursor says outright that it does no OriginalMouseTrack bookkeeping, and that a later SmoothCursor call without a recorded original starts from the smoothed track. The code agrees: after a successful insert it registers the new file with AddMediaRelative and goes straight on to copying Depth, start, length and media offset. At that moment MediaName and MediaTrackId still describe the track about to be replaced, and nobody writes them down. A restore that only served the explicit path would therefore fail for exactly those users who pressed the simpler button.

So I need two things: AutoSmoothCursor has to record the raw track, and the class needs an operation that puts it back. For the first, I store MediaName and MediaTrackId right after the generated file is registered and before placement is touched, and only when nothing is recorded yet. That condition matters. A second automatic run works on the current, already smoothed segment, and without the check it would overwrite the raw name with the name of a generated file.

For the second, RestoreOriginalMouseTrack inserts the recorded track through the same InsertMousePointerTrack call used for generated files, passing the recorded name and track id. It then copies Depth, StartSample, SamplesCount and StartMediaSample from the current segment, removes that segment, takes over the new one and calls UpdateProperties. I copy placement from the current segment and not from some remembered earlier state, because the user may have moved or trimmed the cursor since smoothing and would expect those adjustments to survive.

I considered keeping the old segment alive, hidden or detached, and swapping it back in. That would make restoring cheap, but it would probably not survive saving and reopening a project, and the stale segment would need its placement kept in step anyway. The recorded name and id are already the class's own idea of where the raw track lives, so rebuilding a segment from them fits better. I also considered pulling the placement copy into a shared helper, since it now exists in one more method. I leave that alone, because it would mean reworking the smoothing paths for no change in what they do.

After a restore I clear the record, setting OriginalMouseTrack to null and the id to 0. The segment plays the raw track again at that point, so HasOriginalMouseTrack should answer false and a menu item bound to it should go grey. The next smoothing then records the track afresh. I clear before UpdateProperties, so that whatever the refresh reads already reflects the final state.

Take a cursor whose MediaName is Media\raw.mp4 with MediaTrackId 1, and run AutoSmoothCursor on it. Under the present lines OriginalMouseTrack stays empty, the object plays a file named with a GUID, and the name raw.mp4 is gone from the cursor's settings. Under the new lines OriginalMouseTrack becomes Media\raw.mp4 and the id becomes 1. If the segment is then moved so that StartSample is 48000 and SamplesCount is 480000, restoring inserts Media\raw.mp4 with id 1, calls SetStartAndLength with 48000 and 480000, and leaves the record empty.

The failure cases stay simple. With no record, the restore returns false before touching anything. If the insert fails, for instance because the raw file has been deleted from disk, it logs an error and returns false with the current segment and the record intact, so it can be tried again. A project in which a cursor was automatically smoothed earlier carries no record, and there is no way to recover one. The next automatic run on it records the smoothed file as its starting point, which is the best information available.

One visible consequence goes beyond the new operation. The manager calls SmoothCursor with the default values, and the main window turns its result into success or failure. Both calls keep compiling and keep their meaning, but on a cursor that was automatically smoothed first, SmoothCursor now starts from the raw track. That matches what the header comment already promises for it. I also assume that generated tracks share the raw track's time base, so that StartMediaSample carries over; that still has to be checked for the automatic path.

A test should pin down that one automatic run records the pre-swap name and id, and that a second run leaves them unchanged. It should check that restoring gives a segment with the same depth, start, length and media offset as the one it replaces, that HasOriginalMouseTrack is false afterwards, and that a further restore returns false. A missing raw file should leave both the segment and the record as they were.

@@ -5,7 +5,8 @@
  * track in two ways: SmoothCursor, with explicit timing options and always starting from the
  * original raw track, or AutoSmoothCursor, directly from the current segment. Both write a new
  * media file, insert it as a segment, copy placement from the old segment, remove the old one and
- * refresh. CreateCopy duplicates the object with a cloned segment and cloned settings.
+ * refresh. RestoreOriginalMouseTrack swaps the recorded raw track back in the same way, without
+ * writing a file. CreateCopy duplicates the object with a cloned segment and cloned settings.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,11 @@
         public static readonly double defaultSmoothCursorTauNumerator = 2.0;
 
         public MOCursor MOCursor => MOBase as MOCursor;
+
+        /// <summary>
+        /// True while a raw track is recorded that RestoreOriginalMouseTrack can bring back.
+        /// </summary>
+        public bool HasOriginalMouseTrack => !string.IsNullOrEmpty(MOCursor.OriginalMouseTrack);
 
         protected override Type GetObjectType()
         {
@@ -206,10 +212,11 @@
         }
 
         /// <summary>
-        /// Smooths through the current segment itself, with no option set, no temporary segment and
-        /// no OriginalMouseTrack bookkeeping. After it swaps the segment, a later SmoothCursor call
-        /// without a recorded original would start from this smoothed track. The placement copy and
-        /// swap match SmoothCursor.
+        /// Smooths through the current segment itself, with no option set and no temporary segment,
+        /// so a repeated run smooths the already smoothed track. The track replaced by the first
+        /// successful run is recorded, so the project keeps referring to it, a later SmoothCursor
+        /// call starts from it and RestoreOriginalMouseTrack can bring it back. The placement copy
+        /// and swap match SmoothCursor.
         /// </summary>
         public bool AutoSmoothCursor()
         {
@@ -223,6 +230,12 @@
                 if (success)
                 {
                     EditorCore.fbProjectSettings.AddMediaRelative( mousePointerFileRelative);
+                    if (!HasOriginalMouseTrack)
+                    {
+                        //keep original track
+                        MOCursor.OriginalMouseTrack = MediaName;
+                        MOCursor.OriginalMouseTrackId = MediaTrackId;
+                    }
                     mousePointerSegment.Depth = Depth;
                     mousePointerSegment.SetStartAndLength(StartSample, SamplesCount);
                     mousePointerSegment.ShiftMediaStartPosition(StartMediaSample, false);
@@ -243,5 +256,40 @@
             return success;
         }
 
+        /// <summary>
+        /// Puts the recorded raw track back in place of the smoothed one, keeping the current
+        /// placement and settings, and clears the record. Returns false, with the current segment
+        /// left in place, if no raw track is recorded or it cannot be inserted.
+        /// </summary>
+        public bool RestoreOriginalMouseTrack()
+        {
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
+            if (!HasOriginalMouseTrack)
+            {
+                BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with false, no original mouse track recorded");
+                return false;
+            }
+            TFBMousePointerSegment mousePointerSegment = null;
+            bool success = moManager.SegmentsManager.InsertMousePointerTrack(0, MOCursor.OriginalMouseTrack, MOCursor.OriginalMouseTrackId, ref mousePointerSegment);
+            if (success)
+            {
+                mousePointerSegment.Depth = Depth;
+                mousePointerSegment.SetStartAndLength(StartSample, SamplesCount);
+                mousePointerSegment.ShiftMediaStartPosition(StartMediaSample, false);
+                segment.Remove();
+                segment = mousePointerSegment;
+                //the segment plays the raw track again, the next smoothing records it anew
+                MOCursor.OriginalMouseTrack = null;
+                MOCursor.OriginalMouseTrackId = 0;
+                UpdateProperties();
+            }
+            else
+            {
+                BBLog.Error(MethodBase.GetCurrentMethod(), "Failed SegmentsManager.InsertMousePointerTrack on original mouse track");
+            }
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with {0}", success);
+            return success;
+        }
+
     }
 }
